A sample search can only be set up by passing all ten criteria by position. Several neighbours share a type, so swapping the sample and job IDs compiles cleanly and quietly searches for the wrong thing, as the code's own comment admits. A caller who cares about one or two criteria still has to fill in every slot.

We want to be able to start from an empty search and state only the criteria that matter, each by its own name, in a single expression. Existing positional calls must keep working, with values still stored unchecked as given.

The class is a carrier for ten search criteria, and the header says what it does with them: each value goes into a private field, comes out through a get/set property, and nothing is checked on the way. That part is fine. The trouble is how the values get in. The constructor takes its arguments by position, and its own comment warns that sampleID and jobID are both long?, so swapping them compiles without a warning.

The warning is accurate but it does not help anyone at the point of the mistake. Suppose the intent is sample 12 in job 340. If the first two arguments are written as 340 and 12, SampleID becomes 340 and JobID becomes 12. The object is perfectly well formed, and the search runs with the wrong pair. Probably it comes back empty or with unrelated rows, neither of which points at the call that caused it.

The same risk exists beyond that pair. Flags is also a nullable long, the two names, the collant type and the sort setting are all strings, and the location, page and page size are all nullable ints. Within each of those groups the compiler cannot tell one argument from another. Fixing only the sample and job IDs would leave most of the exposure in place, so whatever I do should cover all ten criteria in the same manner.

There is a second, smaller awkwardness. A search by job name alone needs nine other arguments, nearly all of them null, and the reader has to count commas to see which one is set. The present constructor leaves no room for saying only what matters. An empty starting point solves that, because a nullable value or a string that nobody assigns is already null, which is exactly what the positional call passes for an unused slot.

So I want a parameterless constructor plus one method per criterion, named after its property with a With prefix. Each method assigns its argument to that property and returns the same instance. The earlier example becomes WithSampleID(12) followed by WithJobID(340), giving SampleID 12 and JobID 340. Writing the two calls in the opposite order gives the same result, since position no longer carries any meaning.

The parameterless constructor on its own would already allow the properties to be set one by one, and I considered stopping there. It does name each value, but it takes a local variable and a run of statements, so the search can no longer be built inside an argument list. Object initializers would restore that on a newer compiler. The long-hand properties and the System.Nullable spelling suggest an older style of project, though, and I would rather not make the safer route depend on a language level I have to check.

Named arguments at the call site have the same dependency, and they are also optional: nothing stops the next caller from leaving the names off. Distinct wrapper types for a sample ID and a job ID would make the compiler catch a swap outright, which is stronger. But the selection factory hands SampleID and JobID straight to Int64 parameters, so changing those property types would reach into other code for a benefit the method names mostly deliver already.

I also thought about grouping, with a single call for the current page and page size together. That would save a method but bring back two nullable ints side by side, which is the very mistake I am trying to design out. One value per method is a little longer and leaves no pair to confuse. For the same reason the method names repeat the property names exactly instead of using friendlier verbs, so nobody has to guess which property a call fills.

The methods change the object they are called on and do not produce a copy. That matches a class whose properties are already writable, and it avoids a copying step that would have to keep up with every criterion. Some readers expect a With method to return a fresh object, so the comment on the new constructor has to say plainly that the same instance comes back. Anyone who keeps a reference to a half-built search and continues from it will see the later values there too.

Calling the same method twice keeps the last value, as two assignments would. For most criteria that is obvious, but for flags a reader could expect the values to be combined. WithFlags(4) followed by WithFlags(1) leaves Flags at 1, not 5. I don't know enough about what the individual flags mean to justify merging them, and merging would also make it impossible to go back to null. Plain replacement is the honest behaviour, and it deserves its own short comment on that method.

The arguments stay nullable, so a caller who holds an optional value can pass it along without a test around the call. WithJobID(null) sets JobID to null, the same as leaving the call out on a new search, and on an existing one it clears the criterion. No value is rejected or adjusted: the header already promises that there are no checks, and the new route should not quietly be stricter than the old one.

The positional constructor remains exactly as callable as it is now. The sample repository builds its parameter object through the ten-argument form, and the selection factory only reads the properties, so neither needs to move at the same time. An all-null search is not a new state either, since ten nulls can be passed today. How the stored procedure treats such a search is still worth checking before anyone runs an empty one on purpose.

Some wording has to follow. The header speaks of the constructor as if there were one, which stops being true, so it should describe both ways of supplying values. The warning about swapped IDs stays, because it still holds for the positional form, but it should point to the alternative. The region called Public Properties will hold methods beside the properties they fill, so a name about search criteria suits it better.

A test should first pin the empty state: a search from the parameterless constructor has null in all ten properties. Next, each method should be called with a distinct value and every property checked, because a copy-and-paste slip between two methods of the same type is the likeliest defect here, and it would recreate the swap. Further cases should show that the returned reference is the original instance, that a null clears a value, that repeated flags replace each other, and that the positional form fills the same properties as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the ten criteria for a sample search: sample, job, type, flag, name and location filters,
- * plus paging and sort settings. The constructor stores each argument in a private field that is
+ * plus paging and sort settings. They can be given all at once by position, or one at a time by
+ * name, starting from an empty search. Either way each value is stored in a private field that is
  * exposed through a plain get/set property, with no checks, so null strings and null nullable
  * values pass straight through. GetSampleOCMSearchSelectionFactory reads these properties to fill
  * the parameters of the GetSampleOCMSearch stored procedure.
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Arguments are taken by position. sampleID and jobID are both long?, so swapping them
-		/// still compiles without any warning.
+		/// still compiles without any warning. The parameterless constructor and the With methods
+		/// take each criterion by name instead.
 		/// </summary>
 		public GetSampleOCMSearchIdentity(
 		System.Nullable<long> sampleID,
@@ -43,7 +45,16 @@
 			this.SortBy = sortBy;
 		}
 
-		#region Public Properties
+		/// <summary>
+		/// Starts an empty search, with all ten criteria null. Each With method sets the property it
+		/// is named after and returns this same instance, not a copy, so calls can be chained in any
+		/// order.
+		/// </summary>
+		public GetSampleOCMSearchIdentity()
+		{
+		}
+
+		#region Search Criteria
 
 		public System.Nullable<long> SampleID
 		{
@@ -56,6 +67,18 @@
 			get { return _jobID; }
 			set { _jobID = value; }
 		}
+
+		public GetSampleOCMSearchIdentity WithSampleID(System.Nullable<long> sampleID)
+		{
+			this.SampleID = sampleID;
+			return this;
+		}
+
+		public GetSampleOCMSearchIdentity WithJobID(System.Nullable<long> jobID)
+		{
+			this.JobID = jobID;
+			return this;
+		}
 		
 		public string CollantType
 		{
@@ -68,6 +91,21 @@
 			get { return _flags; }
 			set { _flags = value; }
 		}
+
+		public GetSampleOCMSearchIdentity WithCollantType(string collantType)
+		{
+			this.CollantType = collantType;
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the whole flags value; it is not combined with one set earlier.
+		/// </summary>
+		public GetSampleOCMSearchIdentity WithFlags(System.Nullable<long> flags)
+		{
+			this.Flags = flags;
+			return this;
+		}
 		
 		public string JobName
 		{
@@ -80,12 +118,30 @@
 			get { return _sampleName; }
 			set { _sampleName = value; }
 		}
+
+		public GetSampleOCMSearchIdentity WithJobName(string jobName)
+		{
+			this.JobName = jobName;
+			return this;
+		}
+
+		public GetSampleOCMSearchIdentity WithSampleName(string sampleName)
+		{
+			this.SampleName = sampleName;
+			return this;
+		}
 		
 		public System.Nullable<int> LocationID
 		{
 			get { return _locationID; }
 			set { _locationID = value; }
 		}
+
+		public GetSampleOCMSearchIdentity WithLocationID(System.Nullable<int> locationID)
+		{
+			this.LocationID = locationID;
+			return this;
+		}
 		
 		/// <summary>
 		/// CurrentPage and PageSize are stored as given; zero or negative values are not rejected
@@ -102,11 +158,29 @@
 			get { return _pageSize; }
 			set { _pageSize = value; }
 		}
+
+		public GetSampleOCMSearchIdentity WithCurrentPage(System.Nullable<int> currentPage)
+		{
+			this.CurrentPage = currentPage;
+			return this;
+		}
+
+		public GetSampleOCMSearchIdentity WithPageSize(System.Nullable<int> pageSize)
+		{
+			this.PageSize = pageSize;
+			return this;
+		}
 		
 		public string SortBy
 		{
 			get { return _sortBy; }
 			set { _sortBy = value; }
+		}
+
+		public GetSampleOCMSearchIdentity WithSortBy(string sortBy)
+		{
+			this.SortBy = sortBy;
+			return this;
 		}
 
 		#endregion
